An image is always drawn from the first interpretation a cross section has. A section can hold several, and someone exporting a picture of the second or third cannot get it: they silently receive the first one.

Let the caller choose by zero-based position which interpretation is rendered, and let them read how many the loaded section holds. A position the section does not have must fail with a clear message before anything is drawn, and a negative one must be refused as soon as it is set. Callers that choose nothing must get the image they get today.

CreateImage fetches the section's data and then sets the active interpretation to whatever Interpretations.First() returns. Nothing in the class lets a caller influence that. The collection can clearly hold more than one entry, since the code has to pick one from it, so every interpretation after the first is unreachable through this class. The result is also silent: the picture is produced normally and nothing says that another interpretation was available.

The gap matters because this class is meant to reproduce a view off screen. The cross section viewer builds an ImageCreator and copies its panel's auto scale, vertical exaggeration, zoom and offsets into it, so the exported picture is supposed to follow what the user has set up. The interpretation is the one choice with no counterpart here. If the viewer can show a different interpretation from the first, which is probably so, the exported picture then disagrees with the screen.

The existing pattern for options is a settable property that is read when CreateImage runs, as with Zoom and VerticalExaggeration. I follow it with an InterpretationIndex property that defaults to 0. An extra parameter on CreateImage would be the obvious alternative, but the PowerPoint form receives a ready ImageCreator and calls CreateImage with just the section and the path. With a property, whoever configures the creator makes the choice and the form needs no change.

I choose a position rather than an interpretation object or a name. CreateImage loads its own data from the section, so an object held by the caller may not be the same instance as the one fetched here, and matching the two would rest on equality rules that I would have to check first. A name would need a member of the interpretation type that this class does not use today. Position needs only the order of the collection, which First() already relies on.

A position is of little use without knowing the range, so I also add a read-only InterpretationCount. CreateImage fills it right after the fetch and before it selects anything. It is 0 until a section has been loaded, and it is available even when the selection itself fails. A caller that wants every interpretation can render position 0, read the count and carry on from there. Whether one creator can safely be reused for several images depends on how the panel treats repeated setup, and that still has to be checked; a fresh creator per image avoids the question.

Take a section with three interpretations. Today the active one is the first, whatever the caller would like. With the new lines and InterpretationIndex left at 0, it is still the first and InterpretationCount reads 3. With InterpretationIndex set to 2, the third becomes active. With it set to 3, CreateImage throws an InvalidOperationException saying that interpretation index 3 was requested but the cross section has 3 interpretation(s).

Falling back to the first interpretation for a position that is too high would be the worst answer, because it brings back the silent wrong picture this change is meant to end. The upper bound cannot be checked in the setter, since the section is not known there, so it is checked once the data has arrived. That point comes before data.Update() and before the panel is set up for rendering, so a bad position never leads to a drawn image. A negative value is wrong for any section, so the setter rejects it at once with an ArgumentOutOfRangeException and keeps the previous value.

The empty section needs care. At present First() throws an InvalidOperationException when there are no interpretations, and a caller may depend on that. For position 0 the new helper still calls First(), so the same exception comes out. For a higher position on an empty section the range check throws, with a count of 0 in the message. I use InvalidOperationException there as well, so that code which already handles the empty case also handles a missing position.

I copy the interpretations into a list with ToList() before counting and selecting. That way the count and the choice come from one enumeration and cannot disagree, and the entries are the same objects as before, so the active interpretation is still an element of the source data. The helper is generic because the list's element type is inferred, which spares the class from naming a type it has never needed. The header comment explains which properties must be set before CreateImage, so it has to mention the new one and say when the count becomes meaningful.

A test should pin down that an untouched creator makes the first interpretation active, that position 2 of three makes the third active, and that the count is 3 in both cases. It should also check that position 3 of three throws an InvalidOperationException and leaves no file at the given path, that position 0 on an empty section still throws the same exception type, and that assigning -1 throws while the earlier value survives.

@@ -2,7 +2,9 @@
  * Renders a cross section to an image file without showing it on screen. The constructor sizes a
  * private CrossSectionPanel; CreateImage loads the section's data through CrossSectionService,
  * hands it to the panel, applies scale, zoom and pan, then writes the file. The offset, scale and
- * zoom properties reach the panel only inside CreateImage, so set them before calling it.
+ * zoom properties reach the panel only inside CreateImage, so set them before calling it. The same
+ * goes for InterpretationIndex, which picks the interpretation to draw. InterpretationCount is
+ * known only once CreateImage has loaded a section.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     public class ImageCreator
     {
         CrossSectionPanel m_panel;
+        int m_interpretationIndex;
 
         public float XOffset { get; set; }
         public float YOffset { get; set; }
@@ -37,6 +40,28 @@
         }
         public float VerticalExaggeration { get; set; } = 1;
         public float Zoom { get; set; } = 1;
+        /// <summary>
+        /// Zero-based position of the interpretation to render. The default is the first one.
+        /// </summary>
+        public int InterpretationIndex
+        {
+            get
+            {
+                return m_interpretationIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interpretation index cannot be negative.");
+                }
+                m_interpretationIndex = value;
+            }
+        }
+        /// <summary>
+        /// Number of interpretations in the section last loaded by CreateImage, 0 before that.
+        /// </summary>
+        public int InterpretationCount { get; private set; }
 
         public ImageCreator(int width, int height)
         {
@@ -44,14 +69,22 @@
             m_panel.Width = width;
             m_panel.Height = height;
         }
+        /// <summary>
+        /// Renders the interpretation at InterpretationIndex to the given file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cross section has no interpretation at InterpretationIndex.
+        /// </exception>
         public void CreateImage(ICrossSection crossSection, string imagePath)
         {            
             CrossSectionViewData data = new CrossSectionViewData();
             /// Fetch data for cross section and setup for display.
             List<string> errors;
             data.SourceData = CrossSectionService.Instance.GetCrossSectionData(crossSection, out errors);
-            // First() throws if the fetched data has no interpretations.
-            data.ActiveInterpretation = data.SourceData.Interpretations.First();
+            var interpretations = data.SourceData.Interpretations.ToList();
+            // Set before selecting, so the count can be read even if the index is out of range.
+            InterpretationCount = interpretations.Count;
+            data.ActiveInterpretation = SelectInterpretation(interpretations, InterpretationIndex);
             data.Update();
 
             /// Setup CrossSectionPanel for rendering.
@@ -81,6 +114,22 @@
 
         }
 
+        private static T SelectInterpretation<T>(IList<T> interpretations, int index)
+        {
+            if (index == 0)
+            {
+                // First() throws if the fetched data has no interpretations.
+                return interpretations.First();
+            }
+            if (index >= interpretations.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Interpretation index {0} was requested, but the cross section has {1} interpretation(s).",
+                    index, interpretations.Count));
+            }
+            return interpretations[index];
+        }
+
         public void ForceScale(float scale)
         {
             m_panel.ForceScale(scale);
